When a step of the UI test fixture fails, the failure says too little to act on. A misspelt control name gives a bare LINQ error without the name. A wait that runs out says only "no message box" or "not connected to" a port, not what the program was showing instead. If the UI thread has ended, later steps do not say so and may never return. Each failing step should name the control, button or port concerned, and timeouts should also report the program's state: open windows, current card, last click, and whether the UI thread still runs. Steps that pass must behave as before.

The fixture drives the main window through a handful of steps, and each of them can fail in ways that hide the cause. Every lookup of a control by name is written as `form.Controls.Find(name, true).Single()`, and every wait for the program is an `Assert.True(...)` over `WaitFor`, `Wait` or `Join` with a text that names at most the port. These tests run against a live window, often with nobody watching, so the failure text is usually all there is to work from. I want that text to carry the program's state.

The lookup is the simplest case. For `Click("button_X")`, where no such control exists, `Find` returns an empty array and `Single()` throws an `InvalidOperationException` about the sequence, with no mention of `button_X`. I want one lookup, `FindOne<T>`, that checks the count and the type and names the control in both cases. The same call then fails with "0 controls named button_X in the main window, not 1". The exception becomes an xunit assertion failure instead of an `InvalidOperationException`, or an `InvalidCastException` for a wrong type. That suits a fixture, and I do not expect a test to depend on the old types.

The waits need more than a name. "no message box" can mean that the click did nothing, that a different window opened, or that the window is on another card. The fixture can distinguish these, because `Application.OpenForms` and the selected card are already read elsewhere in it. So a failed check should append the last click and a line for each open window. The main window's line gives its card, because listing every text in it would bury the useful part. Any other window's line gives the texts of its controls.

The state has to be collected only on failure. `Assert.True(condition, message)` evaluates its message argument even when the condition holds, so appending a description there would query the UI thread on every successful step. A small `Check(bool met, string problem)` solves this: it passes null when the condition is met and builds the description otherwise. The call sites keep their shape, because the condition is still computed by `WaitFor`, `Wait` or `Join` with the same timeouts.

Collecting the state must not turn a failure into a hang. In `Connect`, the conditions read `TermSettings.EditSettings` and `AntiTerm.ComPort` directly from the test thread, so today they time out properly even if the UI thread is stuck. A description fetched with a plain `form.Invoke` would wait on that stuck thread with no limit. I therefore use `BeginInvoke` and wait at most 5000 ms on its `AsyncWaitHandle`. If no reply comes, the message says that the UI thread does not answer, which is itself the finding.

`ClickAndChooseFile` needs the opposite care. Its whole body runs inside `Ui`, so its checks fail on the UI thread, where posting a request and waiting for it would mean waiting for itself. `InvokeRequired` is false there, and in that case the description is built directly. The same branch covers the startup check, where `form` may still be null or may not have a handle yet. For that reason the description never assumes that `form` is set: it uses it only when one of the open windows is that form.

Then there is the UI thread itself. `failure` and `ui` are locals of the constructor, and `Assert.Null(failure)` looks at the exception once, right after the window has opened. If the message loop dies during a later test, nothing reads that exception again, and the next `form.Invoke` targets a window whose thread is gone. Depending on the platform, that call probably throws something unrelated or waits for ever. Making both of them static fields lets later steps see them.

With those fields, both `Ui` overloads can check `ui.IsAlive` before calling `Invoke`, and the message then includes the stored exception if there is one. A small race remains, since the thread can end between the check and the call, but that window is tiny compared with every step after the thread's death. I considered subscribing to `Application.ThreadException` as well and decided against it. It would change how the program reports its own errors while under test, and if an error dialog opens, it appears among the open windows anyway.

`ClickAndAnswer` has a special problem. It posts the click with `BeginInvoke`, as it must, since the message box blocks the handler, but nobody looks at the result of that call. With a wrong button name the lookup fails inside the posted action, and on Mono that exception probably stays in the ignored result. The test then waits 10000 ms and reports "no message box". Doing the lookup once in the synchronous `Ui` call, before posting, makes the wrong name fail at once in the right place. The posted click looks the button up again, which costs nothing worth saving.

Its second half has the same weakness as the lookups. If the box offers "OK" and "Cancel" and the test asks for "Yes", `Single` throws without saying which buttons there were. I keep the requirement of exactly one match, with the ampersand still removed for the comparison, and let the message list the button texts. For that box it reads: 0 buttons "Yes" among: OK, Cancel.

`Connect` hides a different cause. If the list offers `/dev/ttyS0` and `/dev/ttyS1` and the test wants `/dev/ttyS9`, `IndexOf` gives -1, `SelectedIndex` is set to -1, Apply is clicked, and ten seconds later the message is "not connected to /dev/ttyS9". It would be tempting to fail as soon as the index is -1. But if the program is already connected to the wanted port, the step may succeed today even when the list lacks it, and I do not want to break that. So the step goes on as before and only remembers what was offered. Its failure then begins "not connected to /dev/ttyS9, ports offered: /dev/ttyS0, /dev/ttyS1".

A click can also be lost silently. `PerformClick` raises no event on a button that cannot be selected, for instance a hidden or disabled one, and `Click` returns as if all were well. Making that an error could break a test that presses such a button on purpose, so `Click` stays tolerant. Instead, the fixture records the last click and whether the button was selectable, and a later timeout shows it. `ClickAny` records its control's name too, but it raises the event through `OnClick` regardless of `CanSelect`, so it has no such remark.

Reading other windows has limits. A file dialog can live on its own thread, and its texts are then read across threads, much as `ClickAndChooseFile` already reads `dialog.Visible` from the main UI thread. I accept that for a description built only after a failure. Hidden windows are marked as such, because that step waits for a visible dialog and one that exists without being visible would otherwise look contradictory.

The signatures that tests use stay: `Ui`, `Find`, `Click`, `ClickAny`, `Connect`, the dialog steps and `WaitFor`, which tests also call directly with messages of their own. Those direct calls keep their own plain texts. What should be pinned down is that a wrong control name shows up in the failure, that `ClickAndAnswer` with a wrong button name fails without waiting out the timeout, and that a wait failing inside `Ui` returns rather than blocking. The first two are easy to assert with `Assert.ThrowsAny`, allowing for `Invoke` possibly wrapping the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,6 +18,9 @@
         public static readonly string Home = Path.Combine(Path.GetTempPath(), "app-tests-" + Guid.NewGuid().ToString("N"));
         static readonly string parking = "/dev/ttyUSBpark" + System.Diagnostics.Process.GetCurrentProcess().Id;
         static MainForm form;
+        static Thread ui;
+        static Exception failure; // what ended the UI thread, if anything did
+        static string lastClick; // the control of the main window clicked last, for State
 
         public App()
         {
@@ -38,8 +42,7 @@
             System.Diagnostics.Process.Start("ln", "-sfn /dev/null " + parking).WaitForExit();
             Main.Properties.Settings.Default.COM_ComPort = parking;
             var ready = new ManualResetEventSlim();
-            Exception failure = null;
-            var ui = new Thread(() =>
+            ui = new Thread(() =>
             {
                 try
                 {
@@ -57,7 +60,7 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            Assert.True(ready.Wait(30000), "main window did not open");
+            Check(ready.Wait(30000), "main window did not open");
             Assert.Null(failure);
         }
 
@@ -71,17 +74,30 @@
 
         internal MainForm Form => form;
 
-        public void Ui(Action action) => form.Invoke(action);
-
-        public T Ui<T>(Func<T> func) => (T)form.Invoke(func);
-
-        public T Find<T>(string name) where T : Control => Ui(() => (T)form.Controls.Find(name, true).Single());
-
-        public void Click(string name) => Ui(() => ((Button)form.Controls.Find(name, true).Single()).PerformClick());
+        public void Ui(Action action)
+        {
+            Check(ui.IsAlive, "main window out of reach");
+            form.Invoke(action);
+        }
+
+        public T Ui<T>(Func<T> func)
+        {
+            Check(ui.IsAlive, "main window out of reach");
+            return (T)form.Invoke(func);
+        }
+
+        public T Find<T>(string name) where T : Control => Ui(() => FindOne<T>(name));
+
+        public void Click(string name) => Ui(() => Press(name));
 
         /// <summary>Clicks a control that has no PerformClick (label, picture), through its Click handlers.</summary>
-        public void ClickAny(string name) => Ui(() => typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-            .Invoke(form.Controls.Find(name, true).Single(), new object[] { EventArgs.Empty }));
+        public void ClickAny(string name) => Ui(() =>
+        {
+            var control = FindOne<Control>(name);
+            lastClick = name;
+            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(control, new object[] { EventArgs.Empty });
+        });
 
         internal AntiTerm.MainCards Card => Ui(() => (AntiTerm.MainCards)form.Get_main_TabControl().SelectedIndex);
 
@@ -89,23 +105,37 @@
         public void Connect(string port)
         {
             Click("sideMenuButton_TermSettings");
-            Assert.True(WaitFor(() => TermSettings.EditSettings != null), "Term Settings card not shown");
+            Check(WaitFor(() => TermSettings.EditSettings != null), "Term Settings card not shown");
+            string offered = null;
             Ui(() =>
             {
-                var combo = (ComboBox)form.Controls.Find("comboBoxtermStgs_ComPort", true).Single();
+                var combo = FindOne<ComboBox>("comboBoxtermStgs_ComPort");
+                offered = string.Join(", ", combo.Items.Cast<object>());
                 combo.SelectedIndex = combo.Items.IndexOf(port);
             });
             Click("button_termStgs_Apply");
-            Assert.True(WaitFor(() => AntiTerm.ComPort.IsConnected() && AntiTerm.ComPort.GetPortName() == port), "not connected to " + port);
+            Check(WaitFor(() => AntiTerm.ComPort.IsConnected() && AntiTerm.ComPort.GetPortName() == port),
+                "not connected to " + port + ", ports offered: " + offered);
         }
 
         /// <summary>Clicks a button that asks with a message box, and answers it with the box's button of that text.</summary>
         public void ClickAndAnswer(string name, string answer)
         {
-            Ui(() => form.BeginInvoke(new Action(() => ((Button)form.Controls.Find(name, true).Single()).PerformClick())));
+            Ui(() =>
+            {
+                // Looked up here first: nobody sees an exception of the posted click.
+                FindOne<Button>(name);
+                form.BeginInvoke(new Action(() => Press(name)));
+            });
             Form box = null;
-            Assert.True(WaitFor(() => (box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"))) != null), "no message box");
-            Ui(() => box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == answer).PerformClick());
+            Check(WaitFor(() => (box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"))) != null), "no message box");
+            Ui(() =>
+            {
+                var buttons = box.Controls.OfType<Button>().ToList();
+                var chosen = buttons.Where(b => b.Text.Replace("&", "") == answer).ToList();
+                Assert.True(chosen.Count == 1, chosen.Count + " buttons \"" + answer + "\" among: " + string.Join(", ", buttons.Select(b => b.Text)));
+                chosen[0].PerformClick();
+            });
         }
 
         /// <summary>
@@ -115,9 +145,9 @@
         public void AnswerFileDialog(string path)
         {
             Form dialog = null;
-            Assert.True(WaitFor(() => (dialog = Ui(() => FileDialog())) != null), "no file dialog");
+            Check(WaitFor(() => (dialog = Ui(() => FileDialog())) != null), "no file dialog");
             dialog.BeginInvoke(Answer(dialog, path));
-            Assert.True(WaitFor(() => Ui(() => !Application.OpenForms.Cast<Form>().Contains(dialog))), "file dialog still open");
+            Check(WaitFor(() => Ui(() => !Application.OpenForms.Cast<Form>().Contains(dialog))), "file dialog still open");
         }
 
         /// <summary>
@@ -127,13 +157,13 @@
         /// </summary>
         public void ClickAndChooseFile(string button, string path) => Ui(() =>
         {
-            ((Button)form.Controls.Find(button, true).Single()).PerformClick();
+            Press(button);
             Form dialog = null;
-            Assert.True(WaitFor(() => (dialog = FileDialog()) != null && dialog.Visible), "no file dialog");
+            Check(WaitFor(() => (dialog = FileDialog()) != null && dialog.Visible), "no file dialog");
             Thread thread = null;
             dialog.Invoke((Action)(() => thread = Thread.CurrentThread));
             dialog.Invoke(Answer(dialog, path));
-            Assert.True(thread.Join(10000), "file dialog thread still running");
+            Check(thread.Join(10000), "file dialog thread still running");
         });
 
         static Form FileDialog() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
@@ -146,6 +176,55 @@
             ((Button)typeof(FileDialog).GetField("openSaveButton", flags).GetValue(owner)).PerformClick();
         };
 
+        /// <summary>The one control of that name in the main window. On the UI thread only.</summary>
+        static T FindOne<T>(string name) where T : Control
+        {
+            var found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, found.Length + " controls named " + name + " in the main window, not 1");
+            Assert.True(found[0] is T, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return (T)found[0];
+        }
+
+        /// <summary>Clicks a button of the main window and notes it for State. On the UI thread only.</summary>
+        static void Press(string name)
+        {
+            var button = FindOne<Button>(name);
+            lastClick = name + (button.CanSelect ? "" : " (not selectable, PerformClick does nothing)");
+            button.PerformClick();
+        }
+
+        /// <summary>Asserts as Assert.True does, and adds the state of the program to the message of a failure.</summary>
+        static void Check(bool met, string problem) => Assert.True(met, met ? null : problem + State());
+
+        /// <summary>What the program shows now, a line for each thing. From any thread, and never waits for ever.</summary>
+        static string State()
+        {
+            string text = lastClick == null ? "" : "\nlast click: " + lastClick;
+            if (!ui.IsAlive)
+                return text + "\nthe UI thread has ended" + (failure == null ? "" : ": " + failure);
+            // On the UI thread itself, or before the main window has a handle, there is nothing to wait for.
+            if (form == null || !form.InvokeRequired)
+                return text + OpenWindows();
+            string windows = null;
+            var reply = form.BeginInvoke(new Action(() => windows = OpenWindows()));
+            return text + (reply.AsyncWaitHandle.WaitOne(5000) ? windows : "\nthe UI thread does not answer");
+        }
+
+        static string OpenWindows() => string.Concat(Application.OpenForms.Cast<Form>().ToList().Select(Describe));
+
+        /// <summary>The main window with its card, any other window with the texts of its controls.</summary>
+        static string Describe(Form window)
+        {
+            string text = "\nopen: " + window.GetType().Name + " \"" + window.Text + "\"" + (window.Visible ? "" : " (hidden)");
+            if (window == form)
+                return text + ", card " + (AntiTerm.MainCards)form.Get_main_TabControl().SelectedIndex;
+            return text + ", texts: " + string.Join(" | ", Texts(window));
+        }
+
+        static IEnumerable<string> Texts(Control parent) => parent.Controls.Cast<Control>()
+            .SelectMany(c => new[] { c.Text }.Concat(Texts(c)))
+            .Where(t => !string.IsNullOrEmpty(t));
+
         public static bool WaitFor(Func<bool> condition, int ms = 10000)
         {
             var end = DateTime.Now.AddMilliseconds(ms);
